The wave cap on the Blighted World Heart resets whenever the Heart reloads or another peer takes ownership. The owner keeps its wave enemies only in memory, so a new owner or a reloaded Heart counts nobody alive and spawns a full wave on top of the mobs already standing around it. In multiplayer, or when players walk away and come back, waves pile up well beyond the configured maximum.

The cap should count the Heart's living wave enemies no matter which peer spawned them or whether the Heart was unloaded in between. A wave should only top the group back up to the configured maximum.

Today `SpawnWave` decides how many enemies to add from `m_spawnedEnemies`, a plain `List<GameObject>`. It drops entries that are null, have no `Character`, or are dead, then computes `toSpawn = maxEnemies - m_spawnedEnemies.Count`. The field's own comment admits the weakness: the list exists only in memory, so after a reload or ownership change the cap starts counting from zero. Only the owner's `Update` reaches `HandleWaveSpawning`. So the list is empty in exactly the situations where the cap matters most: when ownership moves to a peer that has never spawned anything, and when the zone unloads and reloads and a fresh component instance is built.

Here is a concrete case with a configured `MaxEnemiesPerWave` of 5. The owner spawns five mobs, then leaves. Another player nearby becomes owner. On the next due wave that peer sees `m_spawnedEnemies.Count == 0`, so `toSpawn` is 5, and there are now ten enemies. Each further handover adds another five. A reload does the same thing with a single player. After the first wave has spawned 4 mobs that are all still alive, a reload produces `toSpawn = 5` again instead of 1.

The Heart already has a shared, persistent place for state like this: its own ZDO. Health, max health, biome and the two sub-boss IDs all live there, and the sub-bosses use exactly the mechanism I need. `SpawnSubBoss` writes the sub-boss's `m_uid` under a string key with `Set`, and `RestoreSavedState`/`Update` read it back with `GetZDOID` so a sub-boss is never spawned twice. Wave enemies can follow the same pattern. The owner records each spawned enemy's ZDOID on the Heart's ZDO, and any later owner, or the same owner after a reload, reads that record back before counting.

A ZDO holds scalars, not lists, so I store a count under a hashed int key and the IDs under indexed string keys, `blighted_wave_0`, `blighted_wave_1` and so on. The int key follows the style of `ZDO_Health` and `ZDO_Biome`. The string slots follow `ZDO_SubBoss1`/`ZDO_SubBoss2` and use the same string overloads of `Set` and `GetZDOID` that the file already calls. These are new keys only. Health, max health, biome and the sub-boss keys keep their names and meanings, so existing saves load unchanged. An old Heart with no wave record reads a count of 0 and simply starts tracking from its next wave.

I considered counting nearby creatures tagged with `ZDO_Summoned` instead of keeping a list. It is tempting because `MarkSummoned` already tags every wave mob. But sub-bosses carry the same tag, and another Heart's mobs could be within range, so a radius search would have to guess which Heart owns what. It would also only see loaded instances. An explicit list of IDs on this Heart is unambiguous and needs no search.

To decide whether a recorded enemy still counts, I first ask `ZDOMan.instance.GetZDO(id)` whether its ZDO still exists. A creature that died or was despawned has its ZDO destroyed and drops out here. If the instance is loaded locally, which `ZNetScene.instance.FindInstance` tells me in the same way `FindSubBoss` uses it, I also require a `Character` that is not `IsDead()`. That keeps the old rule for corpses that still exist in the short gap before their ZDO goes away. An enemy whose ZDO exists but is not loaded on this peer still counts. That is deliberate: another peer may hold it, and it is still out in the world. The trade-off is that a mob that has wandered far away keeps its slot until it dies or despawns. I prefer that to the cap silently overflowing.

`m_spawnedEnemies` stays, with a narrower job. A spawned object without a `ZNetView` or ZDO cannot be recorded on the Heart, so it goes into the in-memory list as before and is still pruned by the original predicate. The alive count becomes the pruned recorded IDs plus the pruned in-memory list. In practice creature prefabs always carry a ZDO, so the list will normally stay empty. Keeping it means the cap never ignores an enemy just because it could not be recorded. Its doc comment needs rewriting because the current wording would become false.

Stale slots need care. When enemies die, the surviving IDs are compacted to the front, and any slots past the new length up to the old stored count are overwritten with `ZDOID.None`. This matters if the count and a leftover slot ever disagree, for example after a config change lowers the cap. A later read then cannot pick up an old ID. The loader also skips slots that hold `ZDOID.None` and treats a negative count as zero. It returns the stored slot count, so the caller can tell whether anything changed and only writes when it did.

Writes happen in two spots within `SpawnWave`. The first comes right after pruning, if the pruned list is shorter than what was stored, so dead entries leave the ZDO even on a check where the cap is already full and the method returns early. The second comes after the spawn loop, if new IDs were appended. Both run only on the owner, because only the owner's `Update` reaches `HandleWaveSpawning`. That matches how the sub-boss IDs are written, so peers never race to write the list.

In the loop, the freshly instantiated object's `ZNetView` already has its ZDO at that point, because `MarkSummoned` relies on the same thing a few lines later. I take `m_uid` from it, exactly as `SpawnSubBoss` does. The rest of the loop does not change: faction join, summoned tag, loot stripping, alerting and targeting all stay. So does the announcement, which still depends on `spawnedHere` and the announcement setting.

The debug line that reports "Current: x/max" printed `m_spawnedEnemies.Count`, which would now understate the real number. It will print the combined alive count instead. This is the only text a user could see change, and only with debug mode on. Nothing outside the file reads the wave list or the new keys, so callers such as the UI manager and the export code are unaffected.

Tracing the earlier examples through the new lines: with a cap of 5 and four recorded enemies still alive after a reload, `aliveCount` is 4, `toSpawn` is 1, one mob spawns, and the stored count becomes 5. In the handover case, the new owner reads five live IDs, gets `toSpawn` of 0, and returns without spawning. If two of those five have died in the meantime, their ZDOs are gone. The list is compacted to three, slots 3 and 4 are cleared, the count is written as 3, and two new enemies are spawned and appended, ending at five.

The class header comment says the owner spawns waves on a timer. I extend it to say the wave enemies are recorded on the ZDO so the cap holds across reloads and owner changes. I also fix the comment above the key constants: it currently says only health, max health and biome use hashed int keys and only the sub-boss IDs use string keys, and now the wave count and wave slots join those groups.

A test should pin down a few things. A Heart whose ZDO records N live enemies spawns only `max - N` on its next wave, even from a fresh component instance. Recorded IDs whose ZDO no longer exists are dropped, and their trailing slots read back as `ZDOID.None`. A ZDO with no wave keys behaves exactly like the old first wave. A full cap with no deaths writes nothing to the ZDO.

@@ -4,7 +4,8 @@
  * restores health and biome from the object's ZDO. Hits from non-owning peers are sent to the
  * owner over an RPC. The owner subtracts weighted damage and writes health to the ZDO, and other
  * peers copy that value back in Update. Only the owner's Update spawns sub-bosses at health
- * thresholds and enemy waves on a timer. On death it drops biome loot, broadcasts a message and
+ * thresholds and enemy waves on a timer. Wave enemies are recorded on the ZDO, so the wave cap
+ * holds across reloads and owner changes. On death it drops biome loot, broadcasts a message and
  * destroys the network object. Initialize relies on the m_nview that Awake sets, so it must run
  * after Awake.
  */
@@ -494,11 +495,24 @@
             return;
             
         int maxEnemies = config.MaxEnemiesPerWave.Value;
-        // Forgets destroyed, non-character or dead enemies first, so a wave only refills up to the
-        // cap. With a cap of 5 and 2 alive, 3 are spawned.
+        ZDO heartZdo = m_nview != null ? m_nview.GetZDO() : null;
+        // Forgets destroyed, despawned, non-character or dead enemies first, so a wave only refills
+        // up to the cap. Enemies recorded on the Heart's ZDO count even if another owner spawned
+        // them or this instance was reloaded. With a cap of 5 and 2 alive, 3 are spawned.
+        int storedSlots;
+        List<ZDOID> trackedEnemies = LoadWaveEnemyIds(heartZdo, out storedSlots);
+        trackedEnemies.RemoveAll(id => !IsWaveEnemyAlive(id));
         m_spawnedEnemies.RemoveAll(e => e == null || e.GetComponent<Character>() == null || e.GetComponent<Character>().IsDead());
 
-        int toSpawn = maxEnemies - m_spawnedEnemies.Count;
+        // Dead entries leave the ZDO right away, even when the cap is full and nothing spawns.
+        if (trackedEnemies.Count != storedSlots)
+        {
+            SaveWaveEnemyIds(heartZdo, trackedEnemies, storedSlots);
+            storedSlots = trackedEnemies.Count;
+        }
+
+        int aliveCount = trackedEnemies.Count + m_spawnedEnemies.Count;
+        int toSpawn = maxEnemies - aliveCount;
         if (toSpawn <= 0) return;
 
         string[] enemies = GetWaveEnemiesForBiome(CurrentBiome);
@@ -506,7 +520,7 @@
 
         if (BlightedConfigManager.DebugMode.Value)
         {
-            Jotunn.Logger.LogInfo($"Attempting to spawn {toSpawn} wave enemies (Current: {m_spawnedEnemies.Count}/{maxEnemies}) of type {string.Join(",", enemies)} in {CurrentBiome}.");
+            Jotunn.Logger.LogInfo($"Attempting to spawn {toSpawn} wave enemies (Current: {aliveCount}/{maxEnemies}) of type {string.Join(",", enemies)} in {CurrentBiome}.");
         }
         int spawnedHere = 0;
         // An unknown prefab still uses up one iteration, so a wave can come out smaller than
@@ -520,7 +534,13 @@
                 // Spawn points are random within 10 m of the Heart and snapped to the ground.
                 Vector3 pos = GetGroundedSpawnPosition(10f);
                 GameObject spawned = Instantiate(prefab, pos, Quaternion.identity);
-                m_spawnedEnemies.Add(spawned);
+                // Enemies with a ZDO are recorded on the Heart; anything else falls back to the
+                // in-memory list so it still counts against the cap.
+                ZNetView spawnedView = spawned.GetComponent<ZNetView>();
+                if (spawnedView != null && spawnedView.GetZDO() != null)
+                    trackedEnemies.Add(spawnedView.GetZDO().m_uid);
+                else
+                    m_spawnedEnemies.Add(spawned);
                 spawnedHere++;
                 // Joining the faction and tagging as summoned happen before the AI changes, on
                 // every spawned instance.
@@ -555,11 +575,65 @@
         {
             Jotunn.Logger.LogInfo($"Successfully spawned {spawnedHere} wave enemies.");
         }
+        // Newly recorded enemies are written back so the next owner or a reload sees them.
+        if (trackedEnemies.Count != storedSlots)
+        {
+            SaveWaveEnemyIds(heartZdo, trackedEnemies, storedSlots);
+        }
         // The announcement is skipped when every prefab lookup failed.
         if (spawnedHere > 0 && BlightedConfigManager.EnableWaveAnnouncement.Value)
         {
             Player.MessageAllInRange(transform.position, 100f, BlightedConfigManager.WaveAnnouncementLocation.Value, BlightedText.Wire(BlightedText.MsgWave), null);
         }
+    }
+
+    /// <summary>
+    /// Reads the wave enemies recorded on the Heart's ZDO. Empty slots are skipped, a missing ZDO
+    /// yields an empty list, and storedSlots reports how many slots the ZDO claims to hold.
+    /// </summary>
+    private static List<ZDOID> LoadWaveEnemyIds(ZDO zdo, out int storedSlots)
+    {
+        List<ZDOID> ids = new List<ZDOID>();
+        storedSlots = 0;
+        if (zdo == null) return ids;
+
+        storedSlots = Math.Max(0, zdo.GetInt(ZDO_WaveCount, 0));
+        for (int i = 0; i < storedSlots; i++)
+        {
+            ZDOID id = zdo.GetZDOID(ZDO_WaveSlotPrefix + i);
+            if (id != ZDOID.None) ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Writes the wave enemies compacted into slots 0..n-1 and clears any slots left over from a
+    /// longer previous list, so a later read cannot pick up stale IDs.
+    /// </summary>
+    private static void SaveWaveEnemyIds(ZDO zdo, List<ZDOID> ids, int previousSlots)
+    {
+        if (zdo == null) return;
+
+        for (int i = 0; i < ids.Count; i++)
+            zdo.Set(ZDO_WaveSlotPrefix + i, ids[i]);
+        for (int i = ids.Count; i < previousSlots; i++)
+            zdo.Set(ZDO_WaveSlotPrefix + i, ZDOID.None);
+        zdo.Set(ZDO_WaveCount, ids.Count);
+    }
+
+    /// <summary>
+    /// A recorded wave enemy counts while its ZDO exists. If it is loaded on this peer it must also
+    /// be a living Character. Unloaded enemies still count, since they remain in the world.
+    /// </summary>
+    private static bool IsWaveEnemyAlive(ZDOID id)
+    {
+        if (id == ZDOID.None || ZDOMan.instance == null) return false;
+        if (ZDOMan.instance.GetZDO(id) == null) return false;
+
+        GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
+        if (!go) return true;
+        Character c = go.GetComponent<Character>();
+        return c != null && !c.IsDead();
     }
 
     /// Tags a spawned creature as summoned by the Heart.
@@ -759,21 +833,24 @@
     /// </summary>
     private float _waveInterval = 30f;
     /// <summary>
-    /// Wave enemies spawned by this instance. The list exists only in memory, so after a reload or
-    /// ownership change the cap starts counting from zero.
+    /// Wave enemies spawned by this instance that have no ZDO and so cannot be recorded on the
+    /// Heart. Enemies with a ZDO are tracked through the Heart's ZDO instead, so the cap survives
+    /// reloads and ownership changes; this list exists only in memory.
     /// </summary>
     private List<GameObject> m_spawnedEnemies = new List<GameObject>();
 
     private static readonly int RPC_BlightedDamage = "RPC_BlightedHeartDamage".GetStableHashCode();
     /// <summary>
-    /// Health, max health and biome use hashed int keys. The sub-boss IDs use plain string keys
-    /// with the string overloads of GetZDOID and Set.
+    /// Health, max health, biome and the wave-enemy count use hashed int keys. The sub-boss IDs and
+    /// the wave-enemy slots use plain string keys with the string overloads of GetZDOID and Set.
     /// </summary>
     private static readonly int ZDO_Health = "blighted_health".GetStableHashCode();
     private static readonly int ZDO_MaxHealth = "blighted_max_health".GetStableHashCode();
     private static readonly string ZDO_SubBoss1 = "blighted_subboss1";
     private static readonly string ZDO_SubBoss2 = "blighted_subboss2";
     private static readonly int ZDO_Biome = "blighted_biome".GetStableHashCode();
+    private static readonly int ZDO_WaveCount = "blighted_wave_count".GetStableHashCode();
+    private static readonly string ZDO_WaveSlotPrefix = "blighted_wave_";
     /// <summary>
     /// Public so other code can recognise creatures that the Heart spawned.
     /// </summary>
